Summaries can be viewed day by day or collapsed into calendar months, but there is no middle ground. A month summary is a long row of 28 to 31 single days, and a year summary jumps straight to 12 months. I'd like a way to get a computed summary as calendar weeks. Each week should carry its total seconds, whether it has any data, and the per-app breakdown, the same way the monthly totals do. Weeks should start on the same culture-dependent weekday that the weekday averages already use, so the two views agree.

A computed summary's Days holds one SummaryDay per calendar day in order. Each carries Seconds, HasData and an AppSeconds list: the period's top apps in ranking order followed by a remainder. Two helpers reshape that list. GetMonthlyTotals groups days by the first of their month, sums seconds, ORs HasData, and adds the AppSeconds lists position by position. GetWeekdayAverages walks the seven weekdays starting from CultureInfo.CurrentUICulture's FirstDayOfWeek and averages the days that fall on each. The chart code uses the monthly totals for year summaries and the raw days otherwise. So a month gets a bar per day and a year gets a bar per month, and no grouping by week exists.

I want a GetWeeklyTotals that takes the same SummaryData and returns a List<SummaryDay>, one entry per calendar week, shaped exactly like the monthly totals so any consumer of those can take it unchanged. The summing of seconds and HasData is trivial. The AppSeconds aggregation is the one non-obvious piece: it skips days with empty lists and zips the rest. I don't want two copies of that expression drifting apart, so I move it into a private SumAppSeconds. GetMonthlyTotals calls it, and so does the new method. The comment that explained the [10,5] plus [3,2] giving [13,7] behaviour moves with it, and GetMonthlyTotals keeps only a short note about its grouping key. Within one summary every day's list has the same length (top apps plus the remainder), so the Zip truncation it mentions does not bite in practice. Either way, the behaviour is unchanged.

The week boundary is the main design choice. The code already has a notion of where a week begins: the UI culture's FirstDayOfWeek, read inline in GetWeekdayAverages. If weekly totals started on a fixed Monday while the weekday chart started on Sunday for some users, the two views would disagree. So I lift that lookup into a private FirstDayOfWeek property and have both methods read it. GetWeekdayAverages returns exactly what it did before, because the expression it evaluates is the same. A private GetWeekStart then steps a date back to the nearest day on or before it that is the first weekday. The offset is ((int)date.DayOfWeek - (int)first + 7) % 7. With Monday first, a Sunday gives (0 - 1 + 7) % 7 = 6, so it steps back six days. A Monday gives 0 and stays put.

I considered reusing GetPeriodEnd with AverageType.Week, since it already knows a week is seven days. But it counts from whatever start it is given rather than aligning to a weekday. Grouping by it would mean chunking Days into runs of seven from the period start, and that produces "weeks" that run Thursday to Wednesday whenever a month starts on a Thursday. Calendar weeks are what a reader expects next to a weekday chart, so I group by GetWeekStart instead.

The group key is the aligned week start, which can fall before the period. August 2024 begins on a Thursday, so with Monday first the first group's key is 29 July. Labelling that bar with a July date inside an August summary would be misleading, so the returned Date is the earliest day actually in the group, g.Min(d => d.Date). The key is only used for grouping. GetMonthlyTotals dates its groups by the first of the month. For a year summary that starts on 1 January, the first of the month is always also the earliest day, so the two conventions agree there.

Worked through for August 2024 with Monday first, the groups are 1–4, 5–11, 12–18, 19–25 and 26–31 August. That is five entries, dated 1, 5, 12, 19 and 26 August. The first holds four days and the last six. With Sunday first, 1 August gives an offset of (4 - 0) % 7 = 4. The groups become 1–3, 4–10, 11–17, 18–24 and 25–31, again five entries, dated 1, 4, 11, 18 and 25. Today the only way to show that month is the 31 individual days of summary.Days.

A year works the same way. 2024 starts on a Monday and has 366 days, so with Monday first it yields 52 full weeks plus a final group of 30–31 December, 53 entries in all. GroupBy keeps the order in which keys first appear, and Days is filled in date order, so the weeks come out ascending without an extra sort. Partial weeks at either end have the seconds of only the days they contain. That is the honest total, and HasData stays false for a week that is entirely future days in an open period.

A Week summary whose start is not the culture's first weekday splits into two groups. That is correct for calendar weeks, but the method is really meant for month and year summaries, and I say so in its comment. Nothing here touches caching, the stored JSON or the Version check. The new method only reads an already computed SummaryData. The file header claims there are "two grouping helpers". That becomes false, so I reword it to list monthly totals, weekly totals and weekday averages.

Existing callers are unaffected. GetMonthlyTotals and GetWeekdayAverages keep their signatures and return the same values, and the chart code's choice between monthly totals and raw days still compiles. Wiring the weekly view into a chart is a separate step for the chart code.

A test should pin the week boundaries under an explicitly set CurrentUICulture, since the result depends on it. For a month starting mid-week, it should check the number of groups and that the first Date is the period start, not the aligned week start. It should check that the Seconds of all groups add up to TotalSeconds. It should also check that AppSeconds per week equals the position-wise sum of its days. Finally, a check that GetMonthlyTotals still produces the same AppSeconds guards the extracted helper.

@@ -2,8 +2,8 @@
  * Builds week, month or year usage summaries from per-day tracking data and caches them as JSON
  * files named by type and start date. GetSummary uses a cached file only for a period that ended
  * before today and whose Version matches; otherwise it calls Compute and saves the result once it
- * is final. GetCachedSummaries rebuilds stale files the same way. The two grouping helpers reshape
- * the Days of a computed summary.
+ * is final. GetCachedSummaries rebuilds stale files the same way. The grouping helpers reshape
+ * the Days of a computed summary into monthly totals, weekly totals or weekday averages.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +16,10 @@
 public static class SummaryService
 {
     public static string CachePath => Path.Combine(DataTracker.path, "Summaries");
+
+    // Both the weekday averages and the weekly totals start their weeks on this day, so the two
+    // views line up.
+    private static DayOfWeek FirstDayOfWeek => System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
 
     /// <summary>
     /// Expects days to be non-empty, with the period start first; only that first entry decides the
@@ -173,15 +177,31 @@
 
     public static List<SummaryDay> GetMonthlyTotals(SummaryData summary)
     {
-        // Groups days by the first of their month. App lists are added position by position,
-        // skipping days that have none, so [10,5] and [3,2] become [13,7]. Zip stops at the
-        // shorter list.
+        // Groups days by the first of their month; app lists are summed as in SumAppSeconds.
         return summary.Days.GroupBy(d => new DateTime(d.Date.Year, d.Date.Month, 1)).Select(g => new SummaryDay
         {
             Date = g.Key,
             Seconds = g.Sum(d => d.Seconds),
             HasData = g.Any(d => d.HasData),
-            AppSeconds = g.Where(d => d.AppSeconds.Count > 0).Aggregate(new List<long>(), (sum, d) => sum.Count == 0 ? d.AppSeconds.ToList() : sum.Zip(d.AppSeconds, (a, b) => a + b).ToList())
+            AppSeconds = SumAppSeconds(g)
+        }).ToList();
+    }
+
+    public static List<SummaryDay> GetWeeklyTotals(SummaryData summary)
+    {
+        // Groups days by calendar week, starting on the UI culture's first weekday like
+        // GetWeekdayAverages. Each week is dated by its earliest day inside the period, so a month
+        // that starts mid-week opens with a shorter week dated on the month's first day rather
+        // than on the week start before it. Meant for month and year summaries; a week summary
+        // that does not start on the first weekday splits into two partial weeks.
+        DayOfWeek first = FirstDayOfWeek;
+
+        return summary.Days.GroupBy(d => GetWeekStart(d.Date, first)).Select(g => new SummaryDay
+        {
+            Date = g.Min(d => d.Date),
+            Seconds = g.Sum(d => d.Seconds),
+            HasData = g.Any(d => d.HasData),
+            AppSeconds = SumAppSeconds(g)
         }).ToList();
     }
 
@@ -189,7 +209,7 @@
     {
         // Starts from the UI culture's first weekday and wraps with modulo 7. A Monday start ends
         // on Sunday, since 1 + 6 = 7 and 7 % 7 is 0.
-        DayOfWeek first = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+        DayOfWeek first = FirstDayOfWeek;
         List<(DayOfWeek Day, long Seconds)> result = new List<(DayOfWeek Day, long Seconds)>();
 
         for (int i = 0; i < 7; i++)
@@ -251,6 +271,25 @@
         return Path.Combine(CachePath, $"{type}_{start:yyyy-MM-dd}.json");
     }
 
+    /// <summary>
+    /// Adds app lists position by position, skipping days that have none, so [10,5] and [3,2]
+    /// become [13,7]. Zip stops at the shorter list.
+    /// </summary>
+    private static List<long> SumAppSeconds(IEnumerable<SummaryDay> days)
+    {
+        return days.Where(d => d.AppSeconds.Count > 0).Aggregate(new List<long>(), (sum, d) => sum.Count == 0 ? d.AppSeconds.ToList() : sum.Zip(d.AppSeconds, (a, b) => a + b).ToList());
+    }
+
+    /// <summary>
+    /// Steps back to the nearest day on or before date that falls on first. With Monday first, a
+    /// Sunday goes back six days, since (0 - 1 + 7) % 7 is 6, and a Monday stays put.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime date, DayOfWeek first)
+    {
+        int offset = ((int)date.DayOfWeek - (int)first + 7) % 7;
+        return date.Date.AddDays(-offset);
+    }
+
     private static void Save(SummaryData summary)
     {
         try
